The arc time message on the Power panel goes out of date. It warns that the deposition rate, travel speed or number of passes is missing from the General page, but it does not follow those values as they change. After the user fills in the missing figure, the warning can remain, and a figure reset to 0 can leave no warning at all. If the region changes while the panel is outside the main form, the message is simply blanked. It should always match the selected region's present values, so that users can trust a zero electricity cost. Currency updates should also work while the panel is out of the form.

The message in lblDepositionRateMessage is worked out in only one place, rgPowerOptions_SelectedIndexChanged. That code runs when the arc head option changes, when SetValues is called on load or on a change of region, and when the main form calls it directly. None of these is tied to the figures the message talks about. DepositionRate, TravelSpeed, AverageTravelSpeed, NumPasses and the KnownTravelSpeedCheck switch can all change in the region row without the label being looked at again. Power_Enter does not help either, because it refreshes the currency only.

Take a region with KnownTravelSpeedCheck false and DepositionRate 0. The label says that no deposition rate is given. The user then enters 2.5 on the General page and comes back. Under the present lines nothing in Power reacts to that value, so the label still claims the rate is missing unless something else triggers the handler. With the new lines, writing 2.5 into the row makes the panel evaluate the message again, neither branch applies, and the label becomes empty.

The opposite case is worse, because the user gets no hint. With KnownTravelSpeedCheck true, SelectedTravelSpeedType 0, TravelSpeed 300 and NumPasses 3, the message is rightly empty. If NumPasses then goes to 0, the condition for the travel speed message becomes true, but today the label stays blank until the handler happens to run. With the new lines, the write of 0 to NumPasses brings up the text about the missing travel speed or number of passes.

There is a second cause in the same handler. It overwrites m_frmMain with the result of TopLevelControl every time, clears the label, and returns if the form is null. If the main form swaps its panels in and out of a container, which is probable but still has to be checked there, Power has no top-level form while another page is up. A change of region at that moment wipes the message instead of working it out. Reacting to data changes without fixing this would blank the label precisely while the user is typing on the General page.

So the form has to be remembered once it has been found. FindMainForm takes the current top-level form when there is one and otherwise keeps the one already held. bindCurrencyUnits has the same overwriting assignment and then reads m_frmMain.UIData straight away, so it fails outside the form and would also throw away the remembered reference. It should use the same lookup. The main form calls bindCurrencyUnits itself, so after the panel has loaded such a call works even while the panel is detached. Before a form has ever been found it still fails as it does now.

For the trigger I choose the ColumnChanged event of the Region table, which Power_Load already has in a local variable. Refreshing only in Power_Enter would be smaller, but Enter depends on focus, so a panel that is merely shown could still display the old text. RowChanged looks like an alternative, yet a bound row can stay in edit mode for some time, and that event waits for the edit to end. ColumnChanged fires as soon as a value is written, and reading the row at that point returns the proposed value, so the message sees the new figure.

The handler does not filter on column names. The conditions depend on six fields, and a second list of them as strings would have to be kept in step with the conditions. Instead it ignores detached rows, which are still being filled before they join the table, and compares the changed row with the selected one. A write to any other region therefore leaves the label alone. Evaluating the message is a few field reads, and it writes nothing back to the row, so it cannot set off further change events.

Since the evaluation can now run often, I want it to assign the label once. The present code first sets the text to empty and then perhaps sets the warning, which could flicker when several columns are written in a row. UpdateArcTimeMessage collects the text in a local variable and assigns it at the end, with an empty text when no region is selected. The wording of both warnings and the conditions behind them stay as they are. rgPowerOptions_SelectedIndexChanged keeps its signature, still switches the two arc head panels and then asks for the message, so the main form's call keeps its meaning.

I also refresh the message in Power_Enter. Cancelling an edit or rejecting changes puts old values back without raising ColumnChanged, and entering the panel is a cheap moment to catch up. The subscription in Power_Load follows the remove-then-add pattern used there for SelectedRegionChanged, so the handler is attached only once. The comment on the option handler loses its sentence about the message, which moves to the method that now does that work.

A test should load the panel in a main form with a selected region and write DepositionRate from 0 to 2.5 and back, expecting the text to disappear and return without touching the option group. The same should hold for NumPasses with KnownTravelSpeedCheck true. Two more cases matter: the same writes and a region change while the panel is removed from the form, and a write to a region that is not selected, which must leave the label unchanged. Calling bindCurrencyUnits on the removed panel should also succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using VELVETRO.Currency;
 
@@ -34,12 +35,26 @@
             this.bindCurrencyUnits();
             m_frmMain.WeldEstData.SelectedRegionChanged -= new EventHandler(WeldEstData_SelectedRegionChanged);
             m_frmMain.WeldEstData.SelectedRegionChanged += new EventHandler(WeldEstData_SelectedRegionChanged);
+            region.ColumnChanged -= new DataColumnChangeEventHandler(Region_ColumnChanged);
+            region.ColumnChanged += new DataColumnChangeEventHandler(Region_ColumnChanged);
             this.SetValues();
         }
 
         void WeldEstData_SelectedRegionChanged(object sender, EventArgs e)
         {
             this.SetValues();
+        }
+
+        /// <summary>
+        /// Keeps the message in step with the selected region, whose values the General page
+        /// changes. Rows still being filled, and other regions, do not matter here.
+        /// </summary>
+        private void Region_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row.RowState != DataRowState.Detached && e.Row == this.GetSelectedRegion())
+            {
+                this.UpdateArcTimeMessage();
+            }
         }
 
         /// <summary>Shows the arc head inputs and the messages for the current region.</summary>
@@ -50,39 +65,64 @@
 
         /// <summary>
         /// Option 0 is a single arc head (voltage level and welding current), option 1 several
-        /// heads (average voltage and total welding current). The message tells when the arc time
-        /// the electricity cost rests on is 0, because the General page lacks the deposition rate
-        /// or the travel speed it was set to use.
+        /// heads (average voltage and total welding current).
         /// </summary>
         public void rgPowerOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
             npSingleArcHead.Visible = rgPowerOptions.SelectedIndex != 1;
             npMultiArcHead.Visible = rgPowerOptions.SelectedIndex == 1;
-            m_frmMain = this.TopLevelControl as frmMain;
-            lblDepositionRateMessage.Text = "";
+            this.UpdateArcTimeMessage();
+        }
+
+        /// <summary>Looks up the main form, and keeps the one found before while the panel is out of it.</summary>
+        private void FindMainForm()
+        {
+            m_frmMain = (this.TopLevelControl as frmMain) ?? m_frmMain;
+        }
+
+        /// <summary>The row of the selected region, or null when there is none.</summary>
+        private WeldEstDataSet.RegionRow GetSelectedRegion()
+        {
+            this.FindMainForm();
             if (m_frmMain == null || m_frmMain.WeldEstData.RegionPosition == -1)
             {
+                return null;
+            }
+            return m_frmMain.WeldEstData.WeldData.Region[m_frmMain.WeldEstData.RegionPosition];
+        }
+
+        /// <summary>
+        /// Tells when the arc time the electricity cost rests on is 0, because the General page
+        /// lacks the deposition rate, or the travel speed or number of passes, it was set to use.
+        /// </summary>
+        private void UpdateArcTimeMessage()
+        {
+            string message = "";
+            WeldEstDataSet.RegionRow region = this.GetSelectedRegion();
+            if (region == null)
+            {
+                lblDepositionRateMessage.Text = message;
                 return;
             }
-            WeldEstDataSet.RegionRow region = m_frmMain.WeldEstData.WeldData.Region[m_frmMain.WeldEstData.RegionPosition];
             if (region.KnownTravelSpeedCheck)
             {
                 double speed = region.SelectedTravelSpeedType != 0 ? region.AverageTravelSpeed : region.TravelSpeed;
                 if (speed == 0 || region.NumPasses == 0)
                 {
-                    lblDepositionRateMessage.Text = "No travel speed or number of passes is given on the General page, so the arc time and the electricity cost are 0.";
+                    message = "No travel speed or number of passes is given on the General page, so the arc time and the electricity cost are 0.";
                 }
             }
             else if (region.DepositionRate == 0)
             {
-                lblDepositionRateMessage.Text = "No deposition rate is given on the General page, so the arc time and the electricity cost are 0.";
+                message = "No deposition rate is given on the General page, so the arc time and the electricity cost are 0.";
             }
+            lblDepositionRateMessage.Text = message;
         }
 
         /// <summary>Sets the currency of the electricity cost.</summary>
         public void bindCurrencyUnits()
         {
-            m_frmMain = this.TopLevelControl as frmMain;
+            this.FindMainForm();
             CurrencyConversion cc = new CurrencyConversion();
             neElecCost.ConversionFactors = m_frmMain.UIData.Factors;
             neElecCost.UnitType = cc.GetCurrencyType(m_frmMain.UIData.CurrencyString);
@@ -92,6 +132,7 @@
         private void Power_Enter(object sender, EventArgs e)
         {
             this.bindCurrencyUnits();
+            this.UpdateArcTimeMessage();
         }
     }
 }
